When a panel has only subconfiguration assignments, the readdress dialog still opens on the type-selection step, although there is just one type to pick. It should open directly on the first subconfiguration candidate, with Previous unavailable there. Panels with both kinds must still offer the choice.

The constructor decides on the type-selection step from _canDoNonDeviceReaddress alone, which is true as soon as any subconfiguration assignment exists. It asks whether device assignments exist only to pick the default type, so a panel without them still starts at index -1. It also always builds a NodeReaddressCandidateControlViewModel, even though CurrentReaddressType has just defaulted to Subconfig. The user is asked a question with one sensible answer, in front of a control for devices that are not there. CanPrevious uses the same flag for its lower bound, so the pointless step can be reached again from the first candidate.

Take 0 device and 3 subconfiguration assignments. At present the starting index is -1 with a node control, and once the index is 0, CanPrevious compares 0 > -1 and allows going back. With the new logic HasTypeSelection is false, the starting index is 0, the control is a SubconfigReaddressCandidateControlViewModel, and CanPrevious compares 0 > 0 and is false. With 2 device and 3 subconfiguration assignments, HasTypeSelection is true, so the dialog still opens at -1 on the node control and can still return there.

I considered narrowing _canDoNonDeviceReaddress itself, but it would then be false for a panel whose only work is non-device readdressing, which makes the name a lie. A separate HasTypeSelection says what the starting index and CanPrevious really need. I set it once in the constructor, so the lower bound cannot shift if the wizard's counts change while the user is stepping through.

Skipping the step is not enough by itself: at index 0 the control has to be right from the start, so the constructor must choose it. I limit the subconfiguration control to the case where such assignments exist and device ones do not. With neither kind, the dialog keeps its node control at index 0. Tests should pin the starting index, control type and CanPrevious for all four combinations of counts.

@@ -1,7 +1,8 @@
 /*
  * Backs a readdress-controls wizard dialog that steps through candidates via an embedded candidate
- * control view model. When subconfiguration assignments exist, the dialog starts at index -1, a
- * type-selection step. From there, Next swaps in the control for the chosen type at index 0.
+ * control view model. When both device and subconfiguration assignments exist, the dialog starts
+ * at index -1, a type-selection step. From there, Next swaps in the control for the chosen type at
+ * index 0. With only one kind, the dialog starts at index 0 on the control for that kind.
  * Previous, Next and Finish gate on the control's index against its total, and each move re-raises
  * the Can bindings. WasCancelled records whether Finish closed the dialog.
  */
@@ -33,8 +34,8 @@
         public PanelReaddressViewModel(TELTANEX.VALRIBEX.Components.PanelReaddressWizard wizard)
         {
             _wizard = wizard;
-            // Only subconfiguration assignments enable the -1 type-selection step. Device is the
-            // default type whenever any device assignments exist.
+            // The -1 type-selection step needs both kinds of assignment. Device is the default
+            // type whenever any device assignments exist.
             _canDoNonDeviceReaddress = !(_wizard.SubconfigAssignmentCount == 0);
 
             if (_wizard.DeviceAssignmentCount > 0)
@@ -44,11 +45,16 @@
 
             // Stays true until Finish, so any other close reports a cancel.
             WasCancelled = true;
-            var startingCandidateIndex = (_canDoNonDeviceReaddress) ? -1 : 0;
-
-            // A node candidate control is created even when the type defaults to subconfiguration.
-            // TryChangeReaddressType can replace it on the first Next.
-            ReaddressCandidateControl = new NodeReaddressCandidateControlViewModel(wizard, startingCandidateIndex);
+            HasTypeSelection = _canDoNonDeviceReaddress && CanDeviceReaddress;
+            var startingCandidateIndex = (HasTypeSelection) ? -1 : 0;
+
+            // With only subconfiguration assignments there is no type to choose, so their control
+            // is created right away. Otherwise the dialog starts with a node candidate control,
+            // which TryChangeReaddressType can replace when leaving the type-selection step.
+            if (_canDoNonDeviceReaddress && !CanDeviceReaddress)
+                ReaddressCandidateControl = new SubconfigReaddressCandidateControlViewModel(wizard, startingCandidateIndex);
+            else
+                ReaddressCandidateControl = new NodeReaddressCandidateControlViewModel(wizard, startingCandidateIndex);
 
             Initialize();
         }
@@ -152,7 +158,9 @@
         /// The lowest index is -1 when type selection exists and 0 otherwise, so Previous stops
         /// there.
         /// </summary>
-        public bool CanPrevious { get { return ReaddressCandidateControl.CurrentCandidateIndex > ((_canDoNonDeviceReaddress) ? -1 : 0); } }
+        public bool CanPrevious { get { return ReaddressCandidateControl.CurrentCandidateIndex > ((HasTypeSelection) ? -1 : 0); } }
+
+        private bool HasTypeSelection { get; set; }
 
         public void NextClicked()
         {
